The date searches on the refund and payment grids only work for one exact day. If someone enters just a year, or a year and month, and leaves the rest of the date box blank, the search either stops with the invalid-date warning or compares the unfinished text with whole dates and finds nothing. Please let a year alone list that whole year and a year with a month list that whole month, for both the pay date and the cheque date, in both grids. Complete dates, a blank box and the warning for wrong dates should behave as they do now.

Both grids treat the date box the same way. When the search type is 0 or 6 and the mask is not the blank "    /  /", the text goes to IsShamsiDate with false as the second argument. If that answers false, the warning appears and the method returns. Otherwise the query is narrowed with an equality on pay_date or chek_date.

That equality is the heart of the problem. Even if IsShamsiDate were lenient about a missing day, "1398/05/" would still be compared as a whole string and could never equal "1398/05/12". Most likely the check refuses such text first, so the user gets a warning for something that is a sensible question: what was paid in that month. Either way, nobody can see a month without searching day by day.

The stored dates are strings in the same shape as the mask, since the present filter compares one with the other directly. With a fixed-width year, month and day, every date of a month starts with the same eight characters and every date of a year with the same five. A prefix match is therefore enough, and StartsWith on a string column belongs to the same family as the Contains filters these switches already use, so it should translate to SQL just as they do.

I considered a from/to range, but that needs a second date box on the form and a decision about the last day of each month. I also considered a plain Contains on the mask text. That looks cheap, but a year-only mask still has the blanks of the month between its slashes, so "1398/  /" would match nothing, and the warning would still come first. The prefix has to be built from the parts that are really filled in.

The blank form of the mask tells me what partial text looks like. Unfilled places inside the mask come back as spaces, and those at the end are dropped, which is why an empty box reads as four spaces, a slash, two spaces and a slash. So a year alone reads "1398/  /" and a year with month reads "1398/05/". Splitting on the slash gives three parts in both cases, and trimming the last part makes the result independent of whether trailing spaces are kept.

Get_Search_Period does that split. It returns null unless the day is blank and the year is four digits. With a blank month it returns the year and a slash; with a two-digit month from 1 to 12 it returns year, slash, month, slash. The closing slash keeps the prefix at a part boundary, so the month prefix can only match dates of that month.

Take a refund whose pay_date is "1398/05/12" and a search for "1398/05/". Under the present lines the user gets the warning, or at best an equality that leaves this refund out. Under the new lines the period is "1398/05/", the refund is listed, and one dated "1398/06/01" is not. With "1398/  /" the period is "1398/" and both refunds appear, while one from "1397/12/29" stays out.

A complete date must not change. For "1398/05/12" the day part is filled, so no period comes back, IsShamsiDate is asked exactly as today, and the filter remains an equality. I keep equality there rather than using StartsWith for everything: if the checker happens to accept a one-digit day such as "1398/05/1", a prefix would suddenly pull in days 10 to 19 as well.

Half-typed parts need a decision. "1398/1 /" could mean January-style month 1 or the beginning of 10, 11 or 12, and guessing would show a list the user did not ask for. The month part there holds a space, so it is not a period and goes to IsShamsiDate like any other text. The same happens with month 13, with month 00, with a three-digit year, and with a day typed while the month is blank. Whatever the check says about those today, it still says.

I test digits explicitly from '0' to '9' instead of using char.IsDigit. The latter also accepts digits of other scripts, on which int.Parse would fail. Such input simply takes the existing route through the date check, so nothing new can throw.

Both methods now carry the same decision with three outcomes: no filter, one day, or a period. Writing it twice would invite the two grids to drift apart, so Read_Search_Date holds it, together with the warning, and both grids call it. It hands back the day or the period, never both, and leaves both null for a blank mask. It returns false only after showing the warning, and each grid then returns before rebinding, so the rows on screen stay as they are, which is the present behaviour. The message text, caption, button and icon are the same.

In the refund method the mask is currently read from the control again inside the filter lambdas. Passing the text once to Read_Search_Date and filtering on its results removes that repeated reading. The payments method already copied the mask into Msk; that local has no further use, so only Txt stays alongside the two new ones. The locals start as null, so the other search types, which never read the mask, have a definite value for them.

Callers keep working unchanged. The form's own code calls Fill_ReturnPayment_DBGrid and Fill_Payments_Grid without arguments, and both keep their signatures. A cheque date that is null in the database should simply fail to match a prefix, as it fails to match an equality now. A longer list for a full year is expected, since an unfiltered grid already lists every row of the current year. Because the year_id condition still applies, a calendar year that spans two working years shows only the rows belonging to the current one.

A test should pin down both grids with payments on two days of one month, one in the next month and one in the previous year. A month mask must give two rows, a year mask three, a full date one, and a blank mask all four. The same set is worth repeating for search type 6, because chek_date has its own case. Get_Search_Period can be checked alone: "1398/  /" gives "1398/", "1398/05/" gives itself, and "1398/1 /", "1398/13/" and "1398/05/12" give null.

@@ -5,7 +5,8 @@
  * current year PublicClass.CurYearID except the class list, which keys on a base code. The base
  * combo and BList, and the class combo and CList, are filled together, so an item's combo index is
  * its code's index in the list. The refund and payment grids also narrow rows by a search-type
- * combo and a masked date or text box.
+ * combo and a masked date or text box. The date mask may hold a whole day, a year and month, or a
+ * year alone; the last two list every row of that month or year.
  */
 using System;
 using System.Data;
@@ -112,6 +113,56 @@
                 Btn_Takhfif_Delete.Enabled = false;
             }
         }
+        /// <summary>
+        /// Reads the date mask of a search. A blank mask leaves both results null, a year or a year
+        /// and month sets Period, and a complete valid date sets Day. Any other text shows the
+        /// warning and returns false, and the caller must then leave its grid as it is.
+        /// </summary>
+        private static bool Read_Search_Date(string Msk, out string Day, out string Period)
+        {
+            Day = null;
+            Period = null;
+            if (Msk == "    /  /")
+                return true;
+
+            // The period is tried first, because the date check below is meant for whole dates.
+            Period = Get_Search_Period(Msk);
+            if (Period != null)
+                return true;
+
+            DateTimeEngine dTEng = new DateTimeEngine();
+            if (dTEng.IsShamsiDate(Msk, false) == false)
+            {
+                MessageBox.Show(".تاریخ وارد شده صحیح نیست", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            Day = Msk;
+            return true;
+        }
+        /// <summary>
+        /// The beginning shared by all dates of the year or month in the mask, or null when the mask
+        /// holds neither. For example, "1398/  /" gives "1398/" and "1398/05/" gives "1398/05/".
+        /// </summary>
+        private static string Get_Search_Period(string Msk)
+        {
+            string[] Parts = Msk.Split('/');
+            // A filled day means a single date, which is not a period.
+            if (Parts.Length != 3 || Parts[2].Trim() != "")
+                return null;
+            if (Parts[0].Length != 4 || Parts[0].All(ch => ch >= '0' && ch <= '9') == false)
+                return null;
+            if (Parts[1].Trim() == "")
+                return Parts[0] + "/";
+
+            // A half-typed month such as "1 " could be month 1 or the start of 10 to 12, so it is
+            // not taken as a period.
+            if (Parts[1].Length != 2 || Parts[1].All(ch => ch >= '0' && ch <= '9') == false)
+                return null;
+            int Month = int.Parse(Parts[1]);
+            if (Month < 1 || Month > 12)
+                return null;
+            return Parts[0] + "/" + Parts[1] + "/";
+        }
         #region
 
         private void Fill_ReturnPayment_DBGrid()
@@ -131,17 +182,15 @@
                 x.chek_number,
                 x.tozihat                
             });
-            // A date is checked only for the two date searches (0 pay date, 6 cheque date), and
-            // only when the mask is not blank. An invalid date shows a warning and returns before
-            // the grid is rebound, so the previous rows and button states stay.
+            // The mask is read only for the two date searches (0 pay date, 6 cheque date). It gives
+            // a day, a period (a year or a month), or neither when it is blank. An invalid date
+            // shows a warning and returns before the grid is rebound, so the previous rows and
+            // button states stay.
+            string SearchDay = null, SearchPeriod = null;
             if (CBox_ReturnPayment_SearchType.SelectedIndex == 0 || CBox_ReturnPayment_SearchType.SelectedIndex == 6)
             {
-                DateTimeEngine dTEng = new DateTimeEngine();
-                if (Msk_ReturnPayment_Search.Text != "    /  /" && dTEng.IsShamsiDate(Msk_ReturnPayment_Search.Text, false) == false)
-                {
-                    MessageBox.Show(".تاریخ وارد شده صحیح نیست", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (Read_Search_Date(Msk_ReturnPayment_Search.Text, out SearchDay, out SearchPeriod) == false)
                     return;
-                }
             }
             // Any index outside 0 to 7, such as -1 with nothing selected, adds no filter and lists
             // every refund of the year. A blank date mask in case 0 or 6 likewise leaves the date
@@ -149,8 +198,11 @@
             switch(CBox_ReturnPayment_SearchType.SelectedIndex)
             {
                 case 0://تاریخ 
-                    if (Msk_ReturnPayment_Search.Text != "    /  /")
-                        Query = Query.Where(c => c.pay_date == Msk_ReturnPayment_Search.Text);
+                    // A period matches every date that begins with it; a day must match exactly.
+                    if (SearchPeriod != null)
+                        Query = Query.Where(c => c.pay_date.StartsWith(SearchPeriod));
+                    else if (SearchDay != null)
+                        Query = Query.Where(c => c.pay_date == SearchDay);
                     break;
                 case 1://نام 
                     // Text filters are substring matches, so typing part of a name finds every
@@ -170,8 +222,10 @@
                     Query = Query.Where(c => c.chek_number.Contains(CBox_ReturnPayment_SearchValue.Text));
                     break;
                 case 6://تاریخ چک 
-                    if (Msk_ReturnPayment_Search.Text != "    /  /")
-                        Query = Query.Where(c => c.chek_date == Msk_ReturnPayment_Search.Text);
+                    if (SearchPeriod != null)
+                        Query = Query.Where(c => c.chek_date.StartsWith(SearchPeriod));
+                    else if (SearchDay != null)
+                        Query = Query.Where(c => c.chek_date == SearchDay);
                     break;
                 case 7://توضیحات
                     Query = Query.Where(c => c.tozihat.Contains(CBox_ReturnPayment_SearchValue.Text));
@@ -211,26 +265,37 @@
                 x.hesab_id,
                 x.tafsili_id
             });
-            // The mask and search text are copied once into locals, so the date check and every
-            // filter below use the same two strings.
-            string Msk = Msk_Payment_Search.Text, Txt = txt_Payment_Search.Text;
-            if ((CB_Payment_Search.SelectedIndex == 0 || CB_Payment_Search.SelectedIndex == 6) && Msk != "    /  /"
-                && new DateTimeEngine().IsShamsiDate(Msk, false) == false)
-            {
-                MessageBox.Show(".تاریخ وارد شده صحیح نیست", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+            // The search text is copied once into a local and the mask is read once into a day or
+            // a period, so every filter below uses the same values. An invalid date has already
+            // shown its warning when the method returns here.
+            string Txt = txt_Payment_Search.Text;
+            string SearchDay = null, SearchPeriod = null;
+            if (CB_Payment_Search.SelectedIndex == 0 || CB_Payment_Search.SelectedIndex == 6)
+            {
+                if (Read_Search_Date(Msk_Payment_Search.Text, out SearchDay, out SearchPeriod) == false)
+                    return;
             }
             // Same search indexes and rules as the refund grid: an unselected combo (-1) or a
             // blank date mask leaves that filter off.
             switch (CB_Payment_Search.SelectedIndex)
             {
-                case 0: if (Msk != "    /  /") Query = Query.Where(c => c.pay_date == Msk); break;
+                case 0:
+                    if (SearchPeriod != null)
+                        Query = Query.Where(c => c.pay_date.StartsWith(SearchPeriod));
+                    else if (SearchDay != null)
+                        Query = Query.Where(c => c.pay_date == SearchDay);
+                    break;
                 case 1: Query = Query.Where(c => c.name.Contains(Txt)); break;
                 case 2: Query = Query.Where(c => c.family.Contains(Txt)); break;
                 case 3: Query = Query.Where(c => c.pay_type.Contains(Txt)); break;
                 case 4: Query = Query.Where(c => c.pay_number.Contains(Txt)); break;
                 case 5: Query = Query.Where(c => c.chek_number.Contains(Txt)); break;
-                case 6: if (Msk != "    /  /") Query = Query.Where(c => c.chek_date == Msk); break;
+                case 6:
+                    if (SearchPeriod != null)
+                        Query = Query.Where(c => c.chek_date.StartsWith(SearchPeriod));
+                    else if (SearchDay != null)
+                        Query = Query.Where(c => c.chek_date == SearchDay);
+                    break;
                 case 7: Query = Query.Where(c => c.tozihat.Contains(Txt)); break;
             }
             // Sorted by shahrieh_code. Select joins Edit and Delete in being enabled only when at
